The boolean settings enum keeps its members in a fixed order, so settings that belong together end up scattered, and nothing in the code says which ones do. A caller that wants all onboarding flags, all dismissible warnings or all share targets has to keep its own list, which goes stale when a member is appended. The warnings are worse, because some are hidden by true and others by false. Let callers ask for the settings of one kind, and learn which value makes a warning appear. Numbers, registry names and defaults must stay as they are.

The enum identifies each boolean setting and ties it to a registry value through ConfigItem. That attribute gives a value name, a kind, a third boolean argument and often a root. None of it says what a setting is for. Purpose lives only in member names and in the comments around them, so a program can read any single flag but cannot ask which flags form a family.

Reordering would look like the obvious cure, and the summary above the enum rules it out. Members take implicit numbers from their position, and moving one shifts every later one. The enum also carries GenerateInteropDataObject, so the numbers probably reach native code. New members therefore belong at the end, however closely they relate to something far above. The scatter is a permanent consequence of a sensible rule, and the relationship has to be recorded some other way.

Three families are clear enough to be worth recording. Onboarding has a long contiguous run, but PanoramicOnboardingShown sits between two warnings and DiscoverMoreCoachmarkNeeded stands further on beside HasEditorEverShown. The dismissible warnings are the most dispersed, appearing in several separate spots. The share targets are contiguous, from EnableWordShare to EnableMicrosoftTeamsShare, but the next one appended after some unrelated flag would break that.

The warnings have a second problem. HideSaveToolThemeWarning passes false and ShowVideo1GbWarning passes true, and both arguments mean that the user sees the warning. Someone who writes a loop to bring every warning back by storing false gets the first one right and switches the second one off. Names such as CamODisclosureDontShowAgainSelected and DisableNowStepCapturingMessage follow the hiding sense without even starting with Hide, so guessing the sense from a prefix is not reliable either.

I record the family as a second attribute, ItemGroup, directly under ConfigItem on each member concerned. This file already keeps its per-item data in attributes, so whoever appends a setting meets the mark on the neighbouring entries and can copy it. Warnings that are suppressed by true also set HidesWhenSet. The default is false, which suits the Show entries, so only the reversed ones need the extra word.

The alternative is a static table or a switch listing the members of each group. It would leave the enum untouched, but it is the same separate list that callers would otherwise keep, only moved. Forgetting it when a member is appended is just as easy. Matching on names, say everything that starts with Onboarding, fails at once on FeatureSpotlightShown and on PanoramicOnboardingShown, and it would make renaming a member change behaviour.

I could also derive the visible value of a warning from the third ConfigItem argument, since for all nine marked warnings it happens to be the value that shows them. I prefer not to. That argument is the value given with the setting, and a maintainer may someday want a warning that starts out hidden. The sense of a flag and its starting value are different facts, and HidesWhenSet states the former on its own.

Lookup goes into a static class, BoolItemGroups. GetGroup returns the group of one item and GetItems returns all items of a group. GetShownValue returns the value under which a warning appears. The marks are read by reflection when the class is first used and kept in a dictionary, because attributes on an enum cannot change while the program runs. The fields are filtered to public static ones, which leaves out the instance field that holds an enum's numeric value.

Take HideSaveToolThemeWarning. Today a caller finds the name, DWord, false and the per-user root on it, and nothing about its sense. With the mark, GetGroup gives Message and GetShownValue gives false, because HidesWhenSet is true. For ShowVideo1GbWarning the group is again Message and GetShownValue gives true. A loop over GetItems(BoolItemGroup.Message) that stores each item's own shown value therefore brings both back, which no single constant can do.

An item without a mark needs a defined answer. GetGroup reports None for it, for example for DisplayToolBarLabels, and GetItems(BoolItemGroup.None) returns everything unmarked. GetShownValue is different: asking it about EnableWordShare has no meaningful answer, and returning either boolean would hide a mistake in the caller. It throws ArgumentException that names the item. GetItems walks Enum.GetValues, which sorts by number, so with implicit numbering the result follows declaration order.

Membership needs some judgement. ScreencastTermsOfServiceShown and TrackingDisclosureShown look like messages, but they record that a notice was given, not that the user chose to hide it. The identity code checks TrackingDisclosureShown before going further, and a command that restores dismissed warnings should not disturb that. CloseAllPinnedItems stays out too, since it appears to be the remembered answer and not the question. I also leave the machine-level OnboardingWelcomeDisabled and its Tracked flag out of Onboarding, and the group's comment says so.

Existing callers should notice nothing. No member moves, no member is introduced and every ConfigItem line stays as it stands, so numbers, value names and third arguments hold. The output table that maps an identifier to BoolItem.EnablePowerpointShare gets the same member as before. One thing still has to be checked: the generator behind GenerateInteropDataObject probably looks for ConfigItem by type and ignores other attributes, but I should confirm that by building it. The group enum itself carries no interop attribute and remains on the managed side.

Comments need attention as well. The header says the enum holds no logic and that all per-item data sits in the ConfigItem arguments. The first half remains true of the enum, but the second would become false, so the header has to mention the group mark and the lookup. The enum's summary gains a paragraph explaining why related members may stand apart and telling whoever appends one to mark it.

A test should pin the exact membership of the three groups, so that a lost mark is caught. For the warnings it should check GetShownValue on both senses, with HideSimplifyTurnOffWarning giving false and ShowScrollingCaptureWarning giving true. It should check that an unmarked item reports None and that GetShownValue rejects a share target. A last useful check is that every item turns up in exactly one group when None is counted, which follows from GetItems relying on GetGroup.

@@ -2,9 +2,15 @@
  * Lists the boolean settings that IRegistryConfig reads and writes through GetValue(BoolItem) and
  * SetValue(BoolItem, bool). Every member carries a ConfigItem attribute with the registry value
  * name, the DWord value kind and a third argument of true, false or 0. Many members also pass
- * RegistryKeyRoot.HKCU, and one passes a RegistryKeyPath as well. The enum holds no logic, so all
- * the per-item data a maintainer can change sits in these attribute arguments.
+ * RegistryKeyRoot.HKCU, and one passes a RegistryKeyPath as well. Members that belong to a family
+ * of settings also carry an ItemGroup attribute. The enum holds no logic, so all the per-item data
+ * a maintainer can change sits in the arguments of these two attributes. BoolItemGroups, at the end
+ * of the file, answers questions about the groups.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CodeGeneration;
 using Microsoft.Win32;
 
@@ -15,6 +21,10 @@
     /// reordering members shifts the number of every later member. Appending new members at the end
     /// keeps existing numbers as they were for anything that passes or keeps these values as
     /// integers.
+    ///
+    /// Because the order is fixed in this way, related members do not always stand together. The
+    /// ItemGroup attribute records which of them form a group, so a new member that belongs to one
+    /// of the groups in BoolItemGroup should be marked when it is appended.
     /// </summary>
     [GenerateInteropDataObject(StringType.AnsiUtf8)]
     public enum BoolItem
@@ -79,43 +89,59 @@
         /// current user's hive; the few that omit it are noted where they occur.
         /// </summary>
         [ConfigItem("OnboardingInstallSnagit", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingInstallSnagit,
         /// <summary>
         /// The onboarding flags after OnboardingInstallSnagit pass false; OnboardingEnabled is the
         /// only one among them that passes true.
         /// </summary>
         [ConfigItem("OnboardingCapture", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingCapture,
         [ConfigItem("OnboardingMarkup", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingMarkup,
         [ConfigItem("OnboardingShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingShare,
         [ConfigItem("OnboardingRecord", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingRecord,
         [ConfigItem("OnboardingBuy", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingBuy,
         [ConfigItem("OnboardingGenerativeCamtasiaOnline", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingGenerativeCamtasiaOnline,
         [ConfigItem("OnboardingStepsToCamtasiaEditor", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingStepsToCamtasiaEditor,
         [ConfigItem("OnboardingOpenInCamtasiaOnline", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingOpenInCamtasiaOnline,
         [ConfigItem("OnboardingGrabText", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingGrabText,
         [ConfigItem("OnboardingSelectAll", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingSelectAll,
         [ConfigItem("FeatureSpotlightShown", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         FeatureSpotlightShown,
         /// <summary>
         /// This is one of the few per-user entries in this run whose third argument is true.
         /// </summary>
         [ConfigItem("OnboardingEnabled", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingEnabled,
         [ConfigItem("OnboardingCompletedGettingStarted", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingCompletedGettingStarted,
         [ConfigItem("OnboardingCompletedWhatsNew", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingCompletedWhatsNew,
         [ConfigItem("OnboardingVideoFromImagesStart", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         OnboardingVideoFromImagesStart,
 
         /// <summary>
@@ -127,12 +153,15 @@
         [ConfigItem("EnableEnhancedTooltips", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         EnableEnhancedTooltips,
         [ConfigItem("HideSaveToolThemeWarning", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message, HidesWhenSet = true)]
         HideSaveToolThemeWarning,
         [ConfigItem("PanoramicOnboardingShown", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         PanoramicOnboardingShown,
         [ConfigItem("DefaultOutputsInstalled", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
         DefaultOutputsInstalled,
         [ConfigItem("ShowVideo1GbWarning", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message)]
         ShowVideo1GbWarning,
 
         /// <summary>
@@ -149,8 +178,10 @@
         [ConfigItem("ForceSoftwareRendering", RegistryValueKind.DWord, false)]
         ForceSoftwareRendering,
         [ConfigItem("HideSimplifyTurnOffWarning", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message, HidesWhenSet = true)]
         HideSimplifyTurnOffWarning,
         [ConfigItem("HideSimplifyDetailChgWarning", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message, HidesWhenSet = true)]
         HideSimplifyDetailChgWarning,
 
         /// <summary>
@@ -214,6 +245,7 @@
         ScreencastTermsOfServiceShown,
 
         [ConfigItem("CamODisclosureDontShowAgainSelected", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message, HidesWhenSet = true)]
         CamODisclosureDontShowAgainSelected,
 
         /// <summary>
@@ -223,6 +255,7 @@
         HideRegistrationKey,
 
         [ConfigItem("ShowPostPanoramicCaptureMessage", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message)]
         ShowPostPanoramicCaptureMessage,
 
         /// <summary>
@@ -230,10 +263,12 @@
         /// are separate values under separate names.
         /// </summary>
         [ConfigItem("ShowCloseAllPinnedItemsMessage", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message)]
         ShowCloseAllPinnedItemsMessage,
         [ConfigItem("CloseAllPinnedItems", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
         CloseAllPinnedItems,
         [ConfigItem("ShowScrollingCaptureWarning", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message)]
         ShowScrollingCaptureWarning,
 
         /// <summary>
@@ -251,6 +286,7 @@
         HasEditorEverShown,
 
         [ConfigItem("DiscoverMoreCoachmarkNeeded", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Onboarding)]
         DiscoverMoreCoachmarkNeeded,
 
         /// <summary>
@@ -275,6 +311,7 @@
         CustomizedShareLinkDialogShown,
 
         [ConfigItem("DisableNowStepCapturingMessage", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.Message, HidesWhenSet = true)]
         DisableNowStepCapturingMessage,
 
         [ConfigItem("TrackingDisclosureShown", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
@@ -314,45 +351,165 @@
         /// The share-target entries pass false, except EnableEmailShare, which passes true.
         /// </summary>
         [ConfigItem("EnableWordShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableWordShare,
         [ConfigItem("EnableExcelShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableExcelShare,
         [ConfigItem("EnablePowerpointShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnablePowerpointShare,
         [ConfigItem("EnableCamtasiaShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableCamtasiaShare,
         [ConfigItem("EnableCamtasiaOnlineShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableCamtasiaOnlineShare,
         [ConfigItem("EnableScreencastShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableScreencastShare,
         [ConfigItem("EnableYoutubeShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableYoutubeShare,
         /// <summary>
         /// This is the only share entry whose third argument is true.
         /// </summary>
         [ConfigItem("EnableEmailShare", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableEmailShare,
         [ConfigItem("EnableGoogleDriveShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableGoogleDriveShare,
         [ConfigItem("EnableDropboxShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableDropboxShare,
         [ConfigItem("EnableSlackShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableSlackShare,
         [ConfigItem("EnableBoxShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableBoxShare,
         [ConfigItem("EnableOneDriveShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableOneDriveShare,
         [ConfigItem("EnableOneNoteShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableOneNoteShare,
         [ConfigItem("EnableEvernoteShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableEvernoteShare,
         [ConfigItem("EnableSharePointShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableSharePointShare,
         /// <summary>
         /// The last member has no trailing comma, so a member appended after it needs one added
         /// here; appending keeps the numbers of earlier members unchanged.
         /// </summary>
         [ConfigItem("EnableMicrosoftTeamsShare", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [ItemGroup(BoolItemGroup.ShareTarget)]
         EnableMicrosoftTeamsShare
     }
+
+    /// <summary>
+    /// The families of settings that a BoolItem can belong to. The group is not stored in the
+    /// registry and has no effect on how a value is read or written.
+    /// </summary>
+    public enum BoolItemGroup
+    {
+        /// <summary>
+        /// The item carries no ItemGroup attribute.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Per-user flags that steer or record the guided introduction. OnboardingWelcomeDisabled,
+        /// which is not a per-user entry, and OnboardingWelcomeDisabledTracked are left out.
+        /// </summary>
+        Onboarding,
+        /// <summary>
+        /// Warnings and messages that the user can choose not to see again. Flags which record that
+        /// a notice was given, such as TrackingDisclosureShown, are left out.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// Switches that offer a destination for sharing.
+        /// </summary>
+        ShareTarget
+    }
+
+    /// <summary>
+    /// Assigns a BoolItem member to a group. A member has at most one group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ItemGroupAttribute : Attribute
+    {
+        public ItemGroupAttribute(BoolItemGroup group)
+        {
+            Group = group;
+        }
+
+        public BoolItemGroup Group { get; }
+
+        /// <summary>
+        /// Only meaningful for BoolItemGroup.Message. True when storing true hides the message, as
+        /// with the Hide entries; false when storing true shows it, as with the Show entries.
+        /// </summary>
+        public bool HidesWhenSet { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the groups that the ItemGroup attributes on BoolItem describe.
+    /// </summary>
+    public static class BoolItemGroups
+    {
+        private static readonly Dictionary<BoolItem, ItemGroupAttribute> _marks = ReadMarks();
+
+        /// <summary>
+        /// Returns the group of the item, or BoolItemGroup.None when it is not marked.
+        /// </summary>
+        public static BoolItemGroup GetGroup(this BoolItem item)
+        {
+            return _marks.TryGetValue(item, out var mark) ? mark.Group : BoolItemGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the items of the group in declaration order. BoolItemGroup.None gives the items
+        /// that are not marked.
+        /// </summary>
+        public static IReadOnlyList<BoolItem> GetItems(BoolItemGroup group)
+        {
+            return Enum.GetValues(typeof(BoolItem))
+                .Cast<BoolItem>()
+                .Where(item => item.GetGroup() == group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value under which the message that the item controls appears. Throws an
+        /// ArgumentException when the item is not in BoolItemGroup.Message.
+        /// </summary>
+        public static bool GetShownValue(this BoolItem item)
+        {
+            if (!_marks.TryGetValue(item, out var mark) || mark.Group != BoolItemGroup.Message)
+            {
+                throw new ArgumentException($"{item} does not control a dismissible message.", nameof(item));
+            }
+
+            return !mark.HidesWhenSet;
+        }
+
+        private static Dictionary<BoolItem, ItemGroupAttribute> ReadMarks()
+        {
+            var marks = new Dictionary<BoolItem, ItemGroupAttribute>();
+            foreach (var field in typeof(BoolItem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<ItemGroupAttribute>();
+                if (mark != null)
+                {
+                    marks.Add((BoolItem)field.GetValue(null), mark);
+                }
+            }
+
+            return marks;
+        }
+    }
 }
